Players can reload their saved sound and music volume, but nothing takes both back to the standard full level once other values are stored. Offer a way to restore the default volumes, heard at once and stored only when the settings are applied.

Both volumes start at 1, and Reset also puts them at 1, but only in the branch where nothing is loaded for the current user. Once a profile has stored values, Reset is a way back to those, not to the defaults. The options panel calls Reset, so a player who has saved a poor mix probably has to drag each slider back to full by hand.

I want a separate public method, RestoreDefaults, rather than a flag on Reset. Reset already means going back to what is stored, and callers rely on it with no arguments. The level 1 is also written as a bare literal in four places, twice at the fields and twice in the fallback. A fifth and sixth copy would invite drift, so I give it one name, DefaultVolume, and use that everywhere. The value stays 1, so the starting state and the fallback give what they give today.

The new method assigns through SoundVolume and MusicVolume instead of the backing fields. That way a restored volume should reach listeners just as a slider move does, and a volume already at the default should cause no extra notification. It does not write anything: Apply remains the step that stores, so a player who restores the defaults and then backs out through Reset gets the saved mix again. It also does not ask for a current user, so it works without a profile.

Take a profile with sound 0.5 and music 0.25 stored. Today Reset gives 0.5 and 0.25 again, and no call gives 1 and 1. With RestoreDefaults both become 1, a following Reset returns 0.5 and 0.25, and calling Apply first makes 1 and 1 the stored pair. A test should pin down those two sequences, and that a second RestoreDefaults in a row raises no event. The transition manager puts a saved music volume back, so whether defaults can be restored during a transition still has to be checked.

@@ -15,8 +15,11 @@
     {
         private static AudioSettings instance;
 
-        private float m_soundVolume = 1;
-        private static float m_musicVolume = 1;
+        // Full scale, used until something is loaded and whenever the defaults are restored.
+        private const float DefaultVolume = 1;
+
+        private float m_soundVolume = DefaultVolume;
+        private static float m_musicVolume = DefaultVolume;
 
         public EventFloat OnSoundVolumeChanged;
         public EventFloat OnMusicVolumeChanged;
@@ -79,6 +82,14 @@
             }
         }
 
+        public void RestoreDefaults()
+        {
+            // Goes through the properties so listeners hear each volume that changes. The stored
+            // values stay as they are until Apply is called.
+            SoundVolume = DefaultVolume;
+            MusicVolume = DefaultVolume;
+        }
+
         public void Reset()
         {
             Profile user = ProfilesManager.GetCurrentUser();
@@ -97,9 +108,9 @@
                 }
                 else
                 {
-                    // When nothing is loaded, both volumes return to full scale, 1.
-                    m_soundVolume = 1;
-                    m_musicVolume = 1;
+                    // When nothing is loaded, both volumes return to the default.
+                    m_soundVolume = DefaultVolume;
+                    m_musicVolume = DefaultVolume;
                 }
             }
 
